Component metadata can only grow at the end. Code that needs an item ahead of the others, a different item in place of an existing one, or an item gone must walk the items and rebuild the component by hand, restating all three keys and the context, where a slip silently loses one. Let callers insert an item at a chosen position, replace the items that match a condition, and drop matching items, with keys and context carried over and the source untouched. Replacing without a match should append; dropping nothing should return the same instance; an impossible position should be rejected. Appending keeps its results, but should stop going through a needless second copy.

The type is an immutable description, so every change to it is a method that hands back an instance. For items, the only such methods here are the two CloneWithChild overloads, and both do one thing: allocate a longer array, copy the existing items to the front and place the new ones behind them. There is no counterpart for putting an item elsewhere, exchanging one or taking one out. The header comment says as much, since it speaks of a new array only when children are appended.

That matters because item order is meaningful. Accept walks the items in array order and passes the visitor to each, so whatever comes first is seen first. A processor that must contribute something ahead of the existing items has no way to say so through this class. It has to enumerate the items, build its own sequence and call a constructor with the region key, component key, factory key and context spelled out again.

I know of callers that lean on both routes. The preference component factory loops over the items of a view's metadata and then constructs a fresh ComponentMetadata, passing the view's context along by hand. The view region processor appends a region factory key item through CloneWithChild. The first shows how much has to be restated for a rebuild; the second shows a case where running twice over the same metadata would leave two items of the same kind, because appending never looks at what is already there.

A concrete input makes the gap plain. Take items A, K1, B, K2, where K1 and K2 are the same kind of item and K3 is meant to supersede them. Under the present lines the closest call is CloneWithChild with K3, which gives A, K1, B, K2, K3. Which K wins then depends on the visitor that reads them, and nothing in the metadata settles it.

I want three operations that share one rule about keys and context. CloneWithChildAt inserts at an index, CloneWithReplacedChild substitutes for whatever matches a predicate, and CloneWithoutChildren drops whatever matches. All of them end in a small private method, CloneWithItems, which takes a finished array and supplies the three keys and the context itself. With that in one place, no item operation can forget one of them.

For replacement I have to decide what several matches mean. Putting the new item at every match would multiply it, and replacing only the first would leave stale ones behind. I let the new item take the position of the first match and drop the later matches, so the example above becomes A, K3, B. When nothing matches, the item goes to the end, which is where CloneWithChild would put it. The outcome is that the new item is placed exactly once, whatever was there before.

I choose a predicate over matching on the runtime type of the new item. Type matching is tempting for the region factory key case, but some kinds of item legitimately occur several times; parameter values, which a factory adapter appends one at a time, are probably among them. Silently collapsing those would be wrong, and a caller that does want type matching can write it as a short lambda. The predicate is also the same shape for removal, so the two methods read alike.

Removal gets one extra property. If the predicate matches nothing, the filtered array has the same length as the original, and I return this instance. Comparing lengths is sufficient because filtering can only shorten the sequence, never reorder or substitute. With items A and B and a predicate that matches neither, the caller gets back the very object it started with; with one that matches A, it gets a new component holding only B.

Replacement does not get that shortcut. It always returns a new instance, even if the item passed in is already the sole match. Detecting that would need a further check for reference equality and for the absence of later matches, and the gain is a single small allocation. Appending builds a new instance every time as well, so this is not a surprise for a method that takes a child.

Insertion needs a bounds check. Valid positions run from zero up to and including the number of items, since inserting at the length is the same as appending. Anything else throws ArgumentOutOfRangeException for index. Without the explicit check, a negative index would still fail inside Array.Copy, but with a message about a parameter the caller never passed. The check makes the error speak about the caller's own argument.

Once insertion exists, the single-child CloneWithChild is just insertion at the current length, so I express it that way. With two items and one child, the present lines build three slots and put the child at index 2. The new ones copy two items, write the child at index 2 and then copy zero trailing items, which gives the same array. The null guard on childMetadata stays at the top of CloneWithChild and is repeated in CloneWithChildAt, which callers can reach directly.

There is a small waste in the append path that I can clear up along the way. Both overloads build a private array and then hand it to the constructor that accepts a sequence of items, which most probably copies it once more to protect itself. The array is brand new and nobody else holds it, so that protection buys nothing. CloneWithItems uses the private constructor, whose comment says it takes the array without copying. With zero children the params overload still produces a fresh array, as its comment promises.

That private constructor's comment then needs care. It says the clone methods pass this instance's own array, so clone and source share it, and this stops being the whole truth. I reword it to name both cases: the shared array when items are unchanged, and a newly built one that nothing else refers to. CloneWithItems carries the matching condition, that its argument must not be touched afterwards. The header comment likewise has to mention inserting, replacing and removing.

A test should pin down the order and the carried values. I would insert at zero, in the middle and at the length, and check that minus one and length plus one throw. For replacement I would cover no match, one match and the A, K1, B, K2 case. For removal I would assert reference equality when nothing matches, and an empty item list when everything does. Each case should also check that the region, component and factory keys and the context equal those of the source, and that the source's own items are unchanged.

@@ -3,8 +3,9 @@
  * key, a component key, a factory key, and the metadata context held by BaseUiMetadata. Every
  * Clone, CloneWith and CaptureMetadataContext method returns either this same instance or a new
  * one. These methods reuse the existing item array where the items are unchanged and build a new
- * array when children are appended. Visiting mirrors ChildrenMetadata: generic visitors go
- * straight to each item, while UI visitors get VisitEnter, then the items, then VisitLeave.
+ * array when children are appended, inserted, replaced or removed. Visiting mirrors
+ * ChildrenMetadata: generic visitors go straight to each item, while UI visitors get VisitEnter,
+ * then the items, then VisitLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 
 
         /// <summary>
-        /// Takes the array without copying. The clone methods pass this instance's own array, so
-        /// the clone and its source share one array.
+        /// Takes the array without copying. Clone methods that keep the items pass this instance's
+        /// own array, so the clone and its source share one array. Methods that change the items
+        /// pass a newly built array that nothing else refers to.
         /// </summary>
         private ComponentMetadata( UiKey regionKey, UiKey componentKey, UiKey factoryKey,
             CompositeMetadataContext context,
@@ -137,14 +139,30 @@
         public ComponentMetadata CloneWithChild( BaseComponentItemMetadata childMetadata ) {
             Guard.ArgumentIsNotNull( childMetadata, "childMetadata" );
 
-            // Copies the items and then appends the child. For example, 2 existing items plus one
+            // Appending is insertion behind the last item. For example, 2 existing items plus one
             // child give a 3-slot array with the child at index 2, while the source instance keeps
             // its own array.
+            return this.CloneWithChildAt( this._items.Length, childMetadata );
+        }
+
+
+        /// <summary>
+        /// Inserts the child at the given position and moves the items from that position on back
+        /// by one. An index equal to the number of items appends the child.
+        /// </summary>
+        public ComponentMetadata CloneWithChildAt( int index, BaseComponentItemMetadata childMetadata ) {
+            Guard.ArgumentIsNotNull( childMetadata, "childMetadata" );
+
+            if ( index < 0 || index > this._items.Length ) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
             BaseComponentItemMetadata[] newItems = new BaseComponentItemMetadata[ this._items.Length + 1 ];
-            this._items.CopyTo( newItems, 0 );
-            newItems[ newItems.Length - 1 ] = childMetadata;
-
-            return new ComponentMetadata( newItems, _regionKey, _componentKey, _factoryKey, this.Context );
+            Array.Copy( this._items, 0, newItems, 0, index );
+            newItems[ index ] = childMetadata;
+            Array.Copy( this._items, index, newItems, index + 1, this._items.Length - index );
+
+            return this.CloneWithItems( newItems );
         }
 
 
@@ -158,7 +176,7 @@
             // the result holds the same items in a fresh array.
             Array.Copy( children, 0, newItems, this._items.Length, children.Length );
 
-            return new ComponentMetadata( newItems, _regionKey, _componentKey, _factoryKey, this.Context );
+            return this.CloneWithItems( newItems );
         }
 
 
@@ -169,6 +187,54 @@
         }
 
 
+        /// <summary>
+        /// Puts the child in the position of the first matching item and drops any later matches,
+        /// so the child is placed exactly once. Without a match the child is appended.
+        /// </summary>
+        public ComponentMetadata CloneWithReplacedChild( Func< BaseComponentItemMetadata, bool > match,
+            BaseComponentItemMetadata childMetadata ) {
+            Guard.ArgumentIsNotNull( match, "match" );
+            Guard.ArgumentIsNotNull( childMetadata, "childMetadata" );
+
+            List< BaseComponentItemMetadata > newItems =
+                new List< BaseComponentItemMetadata >( this._items.Length + 1 );
+            bool isPlaced = false;
+
+            foreach (BaseComponentItemMetadata item in this._items) {
+                if ( !match( item ) ) {
+                    newItems.Add( item );
+                }
+                else if ( !isPlaced ) {
+                    newItems.Add( childMetadata );
+                    isPlaced = true;
+                }
+            }
+
+            if ( !isPlaced ) {
+                newItems.Add( childMetadata );
+            }
+
+            return this.CloneWithItems( newItems.ToArray() );
+        }
+
+
+        /// <summary>
+        /// Drops every matching item and keeps the others in their order.
+        /// </summary>
+        public ComponentMetadata CloneWithoutChildren( Func< BaseComponentItemMetadata, bool > match ) {
+            Guard.ArgumentIsNotNull( match, "match" );
+
+            BaseComponentItemMetadata[] newItems = this._items.Where( item => !match( item ) ).ToArray();
+
+            // Filtering can only shorten the array, so an equal length means that nothing matched.
+            if ( newItems.Length == this._items.Length ) {
+                return this;
+            }
+
+            return this.CloneWithItems( newItems );
+        }
+
+
         public ComponentMetadata CaptureMetadataContext() {
             return this.CaptureMetadataContext( MetadataContextScope.Current );
         }
@@ -199,6 +265,15 @@
         public ComponentMetadata Clone( UiKey regionKey, UiKey componentKey, UiKey factoryKey,
             CompositeMetadataContext context ) {
             return new ComponentMetadata( regionKey, componentKey, factoryKey, context, this._items );
+        }
+
+
+        /// <summary>
+        /// Keeps the three keys and the context. The array is taken without copying, so the caller
+        /// must not change it afterwards.
+        /// </summary>
+        private ComponentMetadata CloneWithItems( BaseComponentItemMetadata[] newItems ) {
+            return new ComponentMetadata( _regionKey, _componentKey, _factoryKey, this.Context, newItems );
         }
 
 
